GetEnumItemDescription only works for a value that is exactly one named member of its enum. Given a combination of flags, or a number the enum does not define, it throws NullReferenceException, although its documentation promises the item as a string when no description is found. Please let it describe combined values too: return the text of every member in the combination, separated by a comma and a space, with the member name standing in where a member has no description. An undefined value should come back as its number instead of throwing. Results for single named members must stay as they are.

GetEnumItemDescription turns the value into text with ToString, passes that text to GetField, and immediately calls GetCustomAttributes on the result. That chain holds only when the text is the name of one field. The comment above it admits as much: for an undefined or combined value the text is a number or a list, GetField returns null and the line throws. The returns documentation, on the other hand, says the method falls back to the enum item as a string, so the failure also contradicts what the method claims to do.

Take a flags enum with Read = 1 described as "Read access" and Write = 2 described as "Write access". For Read the text is "Read", the field exists and the result is "Read access". For Read | Write the text is "Read, Write", no field has that name, and the present lines throw. A value of 8 in the same enum becomes the text "8" and ends the same way. Both are legal values of the type, and the method accepts any Enum, so nothing in its signature warns a caller off.

The useful observation is that ToString has already done the hard part. For a flags enum it breaks the value into member names and joins them with a comma and a space. If I split on that separator, look each name up separately and join the resulting texts with the same separator, Read | Write gives "Read access, Write access". The value 8 yields a single piece, "8", which matches no field and is handed back unchanged.

I could instead walk over the enum's values and test bits myself. That means deciding how to treat a zero member, members that are themselves combinations, and leftover bits, and converting between underlying types along the way. ToString already has rules for all of these, and the method already depends on it, so following it keeps one interpretation of a value rather than two. Merely returning value.ToString() whenever the field is null would be shorter, but it would show raw member names for a combination even though each member has a proper description.

The split has to happen on the names and never on the descriptions. A C# member name cannot contain a comma, whereas a description easily can, so a member described as "Import, then check" must come through whole. Because the descriptions are fetched only after the split, that holds. The joined text is meant for reading, though: once a description contains a comma, nobody can reliably take the list apart again, and I do not intend it to be parsed.

For a single named member the split produces one element, the same field is found, the attribute search still passes false for inheritance, and the first Description still wins. Joining one element returns it as it is. A member without a description still yields its own name, both alone and inside a combination. A null value still fails with a NullReferenceException as it does today, and I leave that alone because it is a different question from the one here.

The per-name lookup becomes a private method taking the enum type and the member name, with the null check on the field in front of the attribute search. It needs no Synchronized attribute of its own, since it touches no shared state and is reached from a method that already carries one. FieldInfo requires the System.Reflection namespace, the method counts in the region header need to include the private method, and the returns text should mention the combined case. The comment warning about the exception goes away because it would no longer be true.

A test should pin down five cases: a described member, a member without a description, a combination of two described members, a combination where one has no description, and an undefined number. A description containing a comma deserves its own check. The only difference a caller can notice is a returned string where there used to be a NullReferenceException; it is unlikely that any code relies on catching that, but it still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Reflection;
     using QuaveVik.Zalvero.Import.ZenlaVel.Plugin.Enums;
 
     /// <summary>
@@ -9,24 +10,47 @@
     /// </summary>
     internal static class EnumManager
     {
-        #region Methods (2)
+        #region Methods (3)
 
-        // Internal Methods (2) 
+        // Internal Methods (2), Private Methods (1) 
 
         /// <summary>
         /// Gets the description attribute from the supplied enum item.
         /// </summary>
         /// <param name="value">The enum instance from whose attributes we want the Description.</param>
-        /// <returns>If found, the text got from the Description attribute, otherwise it tries to get enum item as string.</returns>
+        /// <returns>If found, the text got from the Description attribute, otherwise it tries to get enum item as string.
+        /// For a combined value, the texts of all its members, separated by a comma and a space.</returns>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         internal static string GetEnumItemDescription(this Enum value)
         {
-            // The value must be a named member of its enum. For an undefined or combined value,
-            // ToString yields a number or a list, GetField returns null and this line throws
-            // NullReferenceException.
+            // For a combined value ToString yields a list of member names. The names are split
+            // before the lookup, because a description may hold a comma itself.
+            string[] MemberTexts = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            for (int Index = 0; Index < MemberTexts.Length; Index++)
+            {
+                MemberTexts[Index] = GetMemberDescription(value.GetType(), MemberTexts[Index]);
+            }
+            return string.Join(", ", MemberTexts);
+        }
+
+        /// <summary>
+        /// Gets the description attribute of a single enum member.
+        /// </summary>
+        /// <param name="enumType">The type of the enum the member belongs to.</param>
+        /// <param name="memberName">The name of the member, or the number of an undefined value.</param>
+        /// <returns>If found, the text got from the Description attribute, otherwise the supplied name.</returns>
+        private static string GetMemberDescription(Type enumType, string memberName)
+        {
+            FieldInfo MemberField = enumType.GetField(memberName);
+            // An undefined value arrives as a number, and no field has such a name.
+            if (MemberField == null)
+            {
+                return memberName;
+            }
+
             DescriptionAttribute[] ColumnEnumDescription = 
                (DescriptionAttribute[])
-               value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+               MemberField.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             //// Make sure there was an attribute to work with.  If so return its value,
             //// otherwise return the name of the Enum item passed in as a string
@@ -38,7 +62,7 @@
             }
             else
             {
-                return value.ToString();
+                return memberName;
             }
         }
 
